Starting a review rejects notes that would fit once trimmed. The 1024-character limit is checked against the raw note, which may carry leading or trailing whitespace, but the audit event stores the trimmed text. A note that stores well within the limit can still be refused. The limit should apply to the text that is actually recorded.

BeginReviewAsync validates its inputs in a single guard before any database work. That guard calls string.IsNullOrWhiteSpace(note) and checks note.Length>1024, and its comment states that the limit applies "before trimming". Later the audit event is built with Note=note.Trim(). So the text that is checked and the text that is stored differ. Whitespace that is never persisted counts toward the limit. A note pasted with trailing blanks or a leading newline can be refused even though the stored value would be short.

Here are two concrete inputs. First, "Checking" followed by 1020 spaces has length 1028. Today it fails note.Length>1024 and throws ArgumentException. After the fix it passes, and the event stores "Checking". Second, one leading space followed by 1024 letters has length 1025. Today it is rejected. After the fix the stored note is exactly 1024 characters, which is within the limit. A note of 1025 letters and no whitespace is rejected in both cases, so the real bound on stored text does not change.

I considered keeping the raw check and only rewording the comment. That would document the mismatch rather than remove it. I also considered trimming twice: once in the guard and again in the Add call. That works, but computing the trimmed note once and reusing it keeps the validated value and the persisted value the same string by construction. The guard therefore trims first, written as note?.Trim() so a null note still reaches the same ArgumentException instead of a NullReferenceException. It then tests string.IsNullOrEmpty and Length on the trimmed value. A whitespace-only note trims to empty, so it is still refused, exactly as IsNullOrWhiteSpace refused it before. The exception type and message stay the same, and the check still runs before the context is created. The event construction then uses the trimmed variable instead of calling Trim again.

The guard's comment has to change, because "before trimming" becomes false. Callers that pass ordinary notes such as "Checking" or "Again" see no difference. A test should pin down three cases: a note with 1024 meaningful characters plus surrounding whitespace is accepted and stored trimmed, a 1025-character note without whitespace is still rejected with ArgumentException, and a whitespace-only note is still rejected.

@@ -24,8 +24,10 @@
  public async Task<IReadOnlyList<RejectedSaleReview>> PendingAsync(Guid storeId, CancellationToken cancellationToken=default){if(storeId==Guid.Empty)throw new ArgumentException("Store is required.");await using var context=factory.CreateDbContext();var rows=await context.RejectedSaleReviews.AsNoTracking().Where(x=>x.StoreId==storeId&&(x.Status=="Rejected"||x.Status=="UnderReview")).OrderBy(x=>x.RecordedAtUtc).ToArrayAsync(cancellationToken);return rows.Select(x=>new RejectedSaleReview(x.OperationId,x.SaleId,x.StoreId,x.TerminalId,x.ReasonCode,x.Status,x.RecordedAtUtc)).ToArray();}
  public async Task BeginReviewAsync(Guid operationId, Guid actorId, string note, DateTime nowUtc, CancellationToken cancellationToken=default){
   // Checks happen before any database work. The note must be non-blank and at most 1024 characters
-  // before trimming, and nowUtc must have Utc kind, so DateTime.Now is rejected.
-  if(operationId==Guid.Empty||actorId==Guid.Empty||string.IsNullOrWhiteSpace(note)||note.Length>1024||nowUtc.Kind!=DateTimeKind.Utc) throw new ArgumentException("Review requires an actor, UTC time and note.");
+  // once trimmed, because the trimmed text is what the event stores; surrounding whitespace does not
+  // count toward the limit. nowUtc must have Utc kind, so DateTime.Now is rejected.
+  var trimmedNote=note?.Trim();
+  if(operationId==Guid.Empty||actorId==Guid.Empty||string.IsNullOrEmpty(trimmedNote)||trimmedNote.Length>1024||nowUtc.Kind!=DateTimeKind.Utc) throw new ArgumentException("Review requires an actor, UTC time and note.");
   await using var context=factory.CreateDbContext(); await using var tx=await context.Database.BeginTransactionAsync(cancellationToken);
   // The sale is loaded before authorization because the store id passed to the permission check
   // comes from this row.
@@ -35,7 +37,7 @@
   if(row.Status!="Rejected")throw new InvalidOperationException("Sale is already under review.");
   // The status change and the event are saved by one SaveChanges inside the transaction, so both
   // persist or neither does.
-  row.Status="UnderReview";context.RejectedSaleReviewEvents.Add(new RejectedSaleReviewEventRecord{Id=Guid.NewGuid(),OperationId=operationId,Status="UnderReview",ActorId=actorId,Note=note.Trim(),RecordedAtUtc=nowUtc});
+  row.Status="UnderReview";context.RejectedSaleReviewEvents.Add(new RejectedSaleReviewEventRecord{Id=Guid.NewGuid(),OperationId=operationId,Status="UnderReview",ActorId=actorId,Note=trimmedNote,RecordedAtUtc=nowUtc});
   await context.SaveChangesAsync(cancellationToken);await tx.CommitAsync(cancellationToken);
  }
 }
